The helper day schedule loads a day's visits when the day is picked, and again after an edit made from its own menu. If visits change elsewhere while the window stays open, it goes on showing old blocks, and its screen offers no direct way to refresh them.

Please add a way to reload the chosen day, both from a button beside the existing ones and with F5. The list should stay at the scroll position the user had reached. When no day has been chosen yet, reloading should do nothing. Printing with F2 must work as before.

The header describes the life of the data: picking a day builds the day key, loads that day's events into riyouEvents and fills HlpDaySc through DispData. After that the day is redrawn only when an edit dialog opened from the context menu ends with something other than FormResult.Invalid. Everything drawn is therefore a copy taken at one of those two moments. A visit moved from another window or another machine leaves this one showing the old block, and the click handling searches the same old events.

The controls offer nothing for this. The key handler reacts to Keys.F2 alone, and the buttons on the form open the print preview and the timeline. A user can probably pick the same day on the calendar again, but that is a roundabout gesture which says nothing about refreshing, and it probably makes no promise about where the panel ends up. A visible button labelled with its key, in the manner of the F2 print button, is the plainer answer.

DispData already does the whole job of loading and drawing, so the reload should go through it with selected_day and not build a second loading path. The role filtering mentioned in the header then applies to a reload just as it does to a pick. Both the button and the key call one method, ReloadDay, so they cannot drift apart. I prefer an explicit action to a timer: a redraw that arrives by itself while someone is aiming at a block or has the context menu open would be a nuisance, and each load probably costs a trip to the server.

The scroll offset needs some care. The form has a saved offset in scroll, but the header says it is stored by a click on a block. Somebody who scrolls with the bar and then presses F5 has a stale value there, or zero if nothing was clicked. So I read panel.AutoScrollPosition.Y immediately before the redraw, keep it in a local variable, and leave scroll to the edit handlers. AutoScrollPosition returns zero or a negative number but expects a positive one when set, so the value is negated on the way back.

Take a user who has picked the 14th and scrolled down 120 pixels without clicking a block. Today F5 matches no branch in the key handler, so nothing is loaded and the old blocks remain. With the new branch, the local offset is -120, DispData(14) loads and draws the day again, and the panel is set to new Point(0, 120), the place the user was reading. Had I used scroll, still 0 in this case, the panel would have jumped to the top.

Take also a user who has just opened the window and presses F5. selected_day is still its default of 0, so ReloadDay returns before touching anything. Without that check, DispData would be asked for day 0, which is no real date. If the reloaded day has fewer rows and the old offset lies past the end, the panel limits the position to its scroll range, so no extra arithmetic is needed.

The remaining work is form set-up: create the button, place it at 168, 70 under the timeline button at 168, 41 with the same size, give it the next TabIndex, add it to Controls and declare the field. The header comment gains a sentence, since a pick and an edit are no longer the only causes of a load. The main menu opens this form with a year and a month, and the constructor keeps that signature. One thing still has to be checked: if the calendar can move to another month without a day being picked, a reload would probably follow the month now displayed.

A test should pin down four things: F5 and the button both fetch the chosen day again, so a visit changed in between appears; a scrolled panel returns to its offset even when no block was ever clicked; reloading before any pick loads nothing; and F2 still opens the preview without reloading.

@@ -2,7 +2,8 @@
  * Shows, for one day picked on a month calendar, each helper's visits as colored blocks in a
  * scrollable panel, filtered by the current user's role. Picking a day builds a
  * year*10000+month*100+day key, loads that day's events into riyouEvents and fills HlpDaySc
- * through DispData. A click on a block stores its attend id and the scroll offset. The context
+ * through DispData. The reload button and F5 load the chosen day again without moving the panel.
+ * A click on a block stores its attend id and the scroll offset. The context
  * menu handlers then find that attend again in riyouEvents, open an edit dialog, and redraw the
  * day when the dialog does not end with FormResult.Invalid. Print preview reuses one PrtSchedule
  * window, which is closed when this form closes.
@@ -227,6 +228,30 @@
             {
                 PrintPreview();
             }
+            else if (e.KeyCode == Keys.F5)
+            {
+                ReloadDay();
+            }
+        }
+
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            ReloadDay();
+        }
+
+        /// <summary>選択中の日のスケジュールを再読込する</summary>
+        private void ReloadDay()
+        {
+            if (selected_day == 0) // 0はdefault
+            {
+                return;
+            }
+            // The scroll field holds the offset of the last click, which may be out of date here,
+            // so the present offset is read instead.
+            int offset = panel.AutoScrollPosition.Y;
+            DispData(selected_day);
+            // The offset read above is zero or negative, hence the minus sign.
+            panel.AutoScrollPosition = new Point(0, -offset);
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -308,6 +333,7 @@
             this.dayPicker = new SynoTec.PeldevexCalendar();
             this.btnPrint = new System.Windows.Forms.Button();
             this.button1 = new System.Windows.Forms.Button();
+            this.btnReload = new System.Windows.Forms.Button();
             this.panel.SuspendLayout();
             this.contextMenu.SuspendLayout();
             this.SuspendLayout();
@@ -393,11 +419,22 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // btnReload
+            // 
+            this.btnReload.Location = new System.Drawing.Point(168, 70);
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new System.Drawing.Size(107, 23);
+            this.btnReload.TabIndex = 6;
+            this.btnReload.Text = "再読込 (F5)";
+            this.btnReload.UseVisualStyleBackColor = true;
+            this.btnReload.Click += new System.EventHandler(this.btnReload_Click);
+            // 
             // ScdHelperDay
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(724, 452);
+            this.Controls.Add(this.btnReload);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.btnPrint);
             this.Controls.Add(this.labelTitle);
@@ -428,5 +465,6 @@
         private ToolStripMenuItem ToolStripMenu2;
         private Button btnPrint;
         private Button button1;
+        private Button btnReload;
     }
 }
